The other-player profile screen can drop its loading screen too early. If someone opens a second player while the first player's pictures are still downloading, those late downloads are counted for the new profile, so the content can appear blank before the new data arrives, or with pictures still missing. The same happens within one profile when a picture reports back before the next one has been requested. The loading screen should give way only when every picture belonging to the profile currently being loaded has reported back. A profile without pictures should still appear at once.

The screen decides when to swap the loading screen for the content with two integers. LoadProfileData resets imagesLoaded and totalImages, raises totalImages once per non-empty URL, and hands OnImageDownloaded to each download. OnImageDownloaded raises imagesLoaded and reveals the content as soon as imagesLoaded >= totalImages. That works only if every callback belongs to the profile on screen and none arrives before the last download is requested. Nothing in the code ensures either condition.

The first gap is ownership. OnImageDownloaded takes no argument, so a callback cannot say which load it came from. The comment above the reset claims that completions counted during an earlier load don't count toward this one, and that is true of completions already counted. A download that was started earlier and finishes later still increments the fresh counter. OnEnable doesn't touch the counters at all, so between enabling the screen and receiving the new data, the old pair of numbers is still live.

Take player A with three pictures, of which the avatar and car have reported: imagesLoaded is 2 and totalImages is 3. The user goes back and opens player B. OnEnable clears the fields and keeps the content hidden while the request is pending. Now A's driver picture finishes. Under the present lines imagesLoaded becomes 3, the check 3 >= 3 passes, and the content appears with the cleared fields, before anything about B has arrived.

The other ordering is just as wrong. Suppose B's data arrives first, so the counters restart at 0 and B's three downloads set totalImages to 3. If two of A's pictures then finish, imagesLoaded is 2, and the first of B's own pictures brings it to 3. The content is shown with two of B's pictures outstanding, although the log line reads 3/3.

The second gap lies inside a single load. The total is raised immediately before each download starts, so it is a running figure rather than the expected one. If the downloader calls back straight away, as it probably could for a picture it already holds, the avatar's callback sees 1 >= 1 and reveals the content before the car and driver downloads have even been requested. Whether the downloader ever does this still has to be checked, but the counting shouldn't depend on it.

I give each load a number. BeginImageLoad resets both counters, raises imageLoadId and returns the new value. LoadProfileData keeps that value in a local, and each callback is a small lambda that carries it into OnImageDownloaded. A callback whose number differs from imageLoadId returns before it touches the counter. In the first example, A's load has number 2, because its OnEnable took 1. Opening B raises the number to 3, so A's driver callback arrives with 2, doesn't match, and the loading screen stays. B's data then starts load 4, and only callbacks carrying 4 count.

For the second gap, I work out totalImages from the three URLs before the first download starts. With all three present it is 3 from the outset, so an immediate avatar callback gives 1 >= 3, which is false, and the content waits for the other two. With only an avatar the total is 1 and its callback reveals the content, as it should. With three empty URLs the total stays 0, and the existing branch right after the driver block still covers the case where no callback will ever come.

Resetting the counters in OnEnable without a number would not be enough, and it would even make matters worse: with both at 0, a late callback gives 1 >= 0 and reveals the content at once. Tightening the comparison to equality doesn't help either, since a foreign callback can bring the count to exactly the right value. Comparing player ids is tempting, but the same player can be opened twice in a row, or the same profile loaded twice, and the two loads would then be indistinguishable. A plain increasing number separates them in every case.

LoadProfileData is also called directly by the code that fetches the profile, so it has to remain public, parameterless and self-sufficient. That is why it begins its own load rather than relying on the one from OnEnable. If it runs twice for one visit, the second call makes the first call's callbacks stale, and the content waits for the second set. When the data is missing, the early return now leaves no live load behind, so a late picture can't lift the loading screen over an empty profile.

The three download calls differ only in URL and target, and each now needs the same lambda. I put that in StartImageDownload so that the load number can't be forgotten in one of them. The lambda captures a parameter of that method, not the imageLoadId field; capturing the field would read the current number at callback time and always match. The third argument has so far been a parameterless method, and a parameterless lambda converts to the same delegate type.

There are limits I'm leaving alone. The downloader receives the Image component and probably assigns the sprite itself, so a late picture of A may still land on B's screen; that has to be solved in the downloader, where a request could be cancelled. A download that never calls back still keeps the loading screen up, and the doc comment keeps saying so. An extra callback from the current load still counts, which is why I keep >= in the check.

Tests should replace the downloader with one that holds its callbacks and releases them on demand. They should pin down that a callback from a previous visit leaves the content hidden both before and after the new data arrives, that three callbacks fired immediately reveal the content only on the third, that two loads in one visit wait for the second set, and that a profile with no URLs is shown without any callback.

@@ -110,11 +110,16 @@
     [SerializeField] private GameObject inactiveImg;
 
     /// <summary>
-    /// Counters shared by LoadProfileData, which resets and raises totalImages, and
-    /// OnImageDownloaded, which raises imagesLoaded and compares the two.
+    /// Counters for the current image load. BeginImageLoad resets both, LoadProfileData raises
+    /// totalImages, and OnImageDownloaded raises imagesLoaded and compares the two.
     /// </summary>
     int imagesLoaded = 0;
     int totalImages = 0;
+
+    /// <summary>
+    /// Number of the current image load. Callbacks carrying any other number are ignored.
+    /// </summary>
+    int imageLoadId = 0;
 
     public GameObject noDataObj;
 
@@ -124,6 +129,9 @@
         // Clearing runs first so the previous player's text and images are not visible while the
         // new request is pending.
         ClearOldData();
+        // Downloads still running for the previous player become stale here, so they can't reveal
+        // the content before the new data arrives.
+        BeginImageLoad();
         copyToastObject.SetActive(false);
         // The loading screen stays up and the content stays hidden until LoadProfileData or
         // OnImageDownloaded reveals them.
@@ -255,10 +263,8 @@
 
     public void LoadProfileData()
     {
-        // Resetting here means completions counted during an earlier load don't count toward this
-        // one.
-        imagesLoaded = 0;
-        totalImages = 0;
+        // Every call is a load of its own, so completions from an earlier one never count toward it.
+        int loadId = BeginImageLoad();
 
         // On missing data the method returns early, so the loading screen set in OnEnable stays
         // visible and the content stays hidden.
@@ -341,15 +347,17 @@
         //PROFILE IMAGE LOAD
         ///////////////////////////////////////////////////////
 
+        // All expected downloads are counted before the first one starts, so a download that calls
+        // back at once can't reveal the content while others have yet to start.
+        foreach (string imageUrl in new[] { profile.avatar_url, profile.car_thumbnail, profile.preview_image })
+        {
+            if (!string.IsNullOrEmpty(imageUrl))
+                totalImages++;
+        }
+
         if (!string.IsNullOrEmpty(profile.avatar_url))
         {
-            totalImages++;
-
-            ImageDownloader.Instance.DownloadImage(
-                profile.avatar_url,
-                profileImage,
-                OnImageDownloaded
-            );
+            StartImageDownload(profile.avatar_url, profileImage, loadId);
         }
         else
         {
@@ -365,13 +373,7 @@
 
         if (!string.IsNullOrEmpty(profile.car_thumbnail))
         {
-            totalImages++;
-
-            ImageDownloader.Instance.DownloadImage(
-                profile.car_thumbnail,
-                carImage,
-                OnImageDownloaded
-            );
+            StartImageDownload(profile.car_thumbnail, carImage, loadId);
         }
 
         ///////////////////////////////////////////////////////
@@ -380,13 +382,7 @@
 
         if (!string.IsNullOrEmpty(profile.preview_image))
         {
-            totalImages++;
-
-            ImageDownloader.Instance.DownloadImage(
-                profile.preview_image,
-                driverImage,
-                OnImageDownloaded
-            );
+            StartImageDownload(profile.preview_image, driverImage, loadId);
         }
 
         // With no downloads started, no callback will reveal the content, so reveal it here.
@@ -835,11 +831,37 @@
 
 
     /// <summary>
-    /// Because the check uses &gt;=, an extra callback still reveals the content. If a started
-    /// download never calls back, the loading screen stays up.
-    /// </summary>
-    void OnImageDownloaded()
-    {
+    /// Resets the counters and returns the number of the new load. Callbacks of all earlier loads
+    /// are ignored from then on.
+    /// </summary>
+    private int BeginImageLoad()
+    {
+        imagesLoaded = 0;
+        totalImages = 0;
+        imageLoadId++;
+
+        return imageLoadId;
+    }
+
+    /// <summary>
+    /// Starts one download whose callback carries the number of the load it belongs to.
+    /// </summary>
+    private void StartImageDownload(string url, Image target, int loadId)
+    {
+        ImageDownloader.Instance.DownloadImage(url, target, () => OnImageDownloaded(loadId));
+    }
+
+    /// <summary>
+    /// Counts only callbacks of the current load. Because the check uses &gt;=, an extra callback
+    /// of that load still reveals the content. If a started download never calls back, the loading
+    /// screen stays up.
+    /// </summary>
+    void OnImageDownloaded(int loadId)
+    {
+        // A download from an earlier load says nothing about the profile being loaded now.
+        if (loadId != imageLoadId)
+            return;
+
         imagesLoaded++;
 
         Debug.Log($"Images Loaded : {imagesLoaded}/{totalImages}");
